Text whose fill is a pattern ignores the PDF text rendering mode. When a glyph is drawn through a pattern, its outline is always filled and that is all. Fill-and-stroke text loses its stroke, stroke-only and invisible text gets painted, and the clipping modes never reach the text state's clip path. It should be possible to draw a glyph through a pattern with a rendering mode, and get the same fill, stroke and clip steps that ordinary drawing performs for that mode. Existing pattern calls that pass no mode must keep filling as they do now.

PDFGlyph has two ways to paint text as the page content asks for it. Draw takes pMode and honours the PDF text rendering modes, while DrawWithPattern takes a pattern and a base matrix but no mode at all. The second builds a backend path, hands it to pPattern.FillPath and disposes it. A renderer that has a pattern as the current fill therefore has no way to say that the text is also stroked, only stroked, or used for clipping.

The cause is in the signature as much as in the body. The text matrix and the offset, which stroking and clipping need, never reach DrawWithPattern, so the method could not perform those steps even if it wanted to. The caller would have to do them itself, and it cannot do so cleanly, because DoTheClip is private. Calling Draw after DrawWithPattern is no way out either, since the filling modes would then paint the ordinary fill over the pattern.

Mode 2 shows the gap well. In Draw, mode 2 calls NormalizeFontLineWidths, FillPath, DrawPath and NormalizeLineWidths. Through a pattern, the same text gets a single pPattern.FillPath call today and no stroke. With the new overload, mode 2 fills through the pattern, then scales the line widths, strokes the outline and restores the widths.

Mode 7 shows the opposite error. It means clip only, and Draw just calls DoTheClip for it. DrawWithPattern paints the glyph with the pattern and leaves the working clip path alone, so the text appears where it should not and whatever relies on the clip afterwards is wrong. Under the new overload, neither IsFillMode(7) nor IsStrokeMode(7) holds, IsClipMode(7) does, and the only thing that happens is the DoTheClip call. Mode 3 fails all three tests, so invisible text stays invisible.

I add overloads instead of changing the existing methods. The current DrawWithPattern signatures are public, and other code probably reaches them through IGlyphDrawable, so both keep their parameters and their always-fill behaviour. The new pair takes pTMOffset, pTextMatrix and pMode as well, one variant with DimParams and one with the flag and grey value, which mirrors how the existing pair is split. The parameter counts differ from those of the old methods, so no existing call can bind to a new overload by accident.

The interface stays as it is for now. Adding a member to IGlyphDrawable would force every implementer to follow, and that is a separate decision. Code that holds a PDFGlyph can use the new overloads directly, and FontRenderer already casts a glyph to PDFGlyph in at least one place. Whether the main text path should switch to the new call still has to be checked there.

The meaning of the modes should live in one place. Today it is spelled out as seven cases in the switch in Draw, and a second switch for patterns would be a copy that could drift. I split the mode into three questions instead: does it fill, does it stroke, does it clip. Filling is 0, 2, 4 and 6, stroking is 1, 2, 5 and 6, and clipping is 4 to 7. Those sets can be read straight off the existing cases.

Rewriting Draw on top of those questions must not alter what it does. In modes 2 and 6 the present code calls NormalizeFontLineWidths before FillPath and not just before DrawPath, so I keep that sequence: scale the widths if the mode strokes, fill if it fills, then stroke and restore, then clip. For mode 6 this gives NormalizeFontLineWidths, FillPath, DrawPath, NormalizeLineWidths and DoTheClip, exactly as now. For mode 4 it gives FillPath and DoTheClip with no width calls, also as now. The backend path is still fetched and locked before the mode is looked at.

In the pattern overload I choose a different order on purpose: the pattern fill finishes before NormalizeFontLineWidths is called. A pattern may draw content of its own, possibly with strokes, and that content should not be drawn with line widths scaled for the text matrix. Painting the fill first and the stroke on top is also the order that Draw produces on the page.

The stroke uses the cached backend path and not the one given to the pattern. The existing method creates a fresh path for each pattern fill and disposes it, and a filler is probably free to transform or otherwise consume what it receives. Reusing that path for DrawPath would rest on a promise I do not know to exist. Calling the existing DrawWithPattern for the fill and then fetching the path through GetGraphicsPath avoids the question, and I take the same lock around the stroke that Draw takes.

I considered giving both methods a shared core that accepts the fill step as a delegate. It would remove a few more lines, but it would allocate a closure for every glyph on an ordinary text page, and it would force both kinds of fill into the same order relative to the width scaling. Three small predicates cost nothing and leave each method readable from top to bottom.

Some limits are worth stating. The stroke uses whatever stroke the graphics object currently has, as Draw does, so a pattern set as the stroke paint is not covered. The dim values go to the pattern fill only; Draw does not hand its pDim to DrawPath either. The cancellation token also goes only to the pattern fill, so if the filler returns quietly on cancellation, the stroke and the clip are still carried out, which keeps the text state's clip consistent.

Several comments need attention. The summary of Draw says that mode 3 and unknown values match no case, which stops being accurate once the switch is gone. The summary of the existing pattern method should say plainly that it always fills, so a reader knows when to pick the other overload. The note on _graphicsPathCache should mention that a pattern fill makes no entry while a stroke on top of one does, and the file header should say that a rendering mode can be combined with a pattern.

A test should use a recording graphics object and a recording filler, and run every mode from 0 to 7 plus one value outside that range, such as 8. For Draw it should pin the exact call sequence, above all the position of NormalizeFontLineWidths in modes 2 and 6. For the pattern overload it should check that the filler is called only in modes 0, 2, 4 and 6, that DrawPath is called only in modes 1, 2, 5 and 6 and always between the two width calls, and that the working clip path is touched only in modes 4 to 7. One more case should confirm that the call without a mode still fills exactly once.

@@ -1,6 +1,7 @@
 /*
  * Wraps a glyph outline path and draws it onto a graphics backend. It can fill or stroke with a
- * brush or pen, fill through a pattern, or follow the PDF text rendering mode, where modes 4 to 7
+ * brush or pen, fill through a pattern, or follow the PDF text rendering mode, with either the
+ * current fill or a pattern as the paint for the filling modes. In both cases modes 4 to 7
  * also add the outline to the text state's working clip path. A backend-specific path is created
  * from Path on first use and cached per graphics type name, so several backends can draw one
  * glyph; the cache and each cached path are locked while in use. An optional italic angle shears
@@ -73,7 +74,8 @@
 
         /// <summary>
         /// Backend paths keyed by the runtime type name of the graphics object; an entry is made on
-        /// the first draw with that backend and stays until Dispose.
+        /// the first draw with that backend and stays until Dispose. A pattern fill makes no entry,
+        /// but a stroke drawn on top of one does.
         /// </summary>
         private readonly Dictionary<string, IPDFGraphicsPath> _graphicsPathCache = new Dictionary<string, IPDFGraphicsPath>();
 
@@ -140,18 +142,54 @@
         public void DrawWithPattern(IPathFiller pPattern, APDFGraphics g, CancellationToken cancel, BBMatrix pBaseMatrix, DimParams pDimParams, IImageCache imageCache)
             => DrawWithPattern(pPattern, g, cancel, pBaseMatrix, !pDimParams.IsNone, pDimParams.Value, imageCache);
 
+        public void DrawWithPattern(IPathFiller pPattern, APDFGraphics g, float pTMOffset, BBMatrix pTextMatrix, int pMode, CancellationToken cancel, BBMatrix pBaseMatrix, DimParams pDimParams, IImageCache imageCache)
+            => DrawWithPattern(pPattern, g, pTMOffset, pTextMatrix, pMode, cancel, pBaseMatrix, !pDimParams.IsNone, pDimParams.Value, imageCache);
+
         public void Draw(APDFGraphics pGraphics, float pTMOffset, BBMatrix pTextMatrix, int pMode, DimParams pDimParams, CancellationToken cancel, IImageCache imageCache)
             => Draw(pGraphics, pTMOffset, pTextMatrix, pMode, !pDimParams.IsNone, cancel, imageCache);
 
         /// <summary>
         /// Builds a new backend path on every call and disposes it afterwards instead of using the
-        /// cache, then lets the pattern fill it.
+        /// cache, then lets the pattern fill it. It knows no text rendering mode: the outline is
+        /// always filled, never stroked and never added to the clip.
         /// </summary>
         public void DrawWithPattern(IPathFiller pPattern, APDFGraphics g, CancellationToken cancel, BBMatrix pBaseMatrix, bool pDim, byte pDimValue, IImageCache imageCache)
         {
             using (var patternPath = g.CreateGraphicsPath(Path))
             {
                 pPattern.FillPath(g, pBaseMatrix, patternPath, pDim, pDimValue, cancel);
+            }
+        }
+
+        /// <summary>
+        /// Follows the PDF text rendering mode like Draw does, but the filling modes paint through
+        /// the pattern. The stroking modes use the current stroke of the graphics object, and the
+        /// dim values apply to the pattern fill only.
+        /// </summary>
+        public void DrawWithPattern(IPathFiller pPattern, APDFGraphics g, float pTMOffset, BBMatrix pTextMatrix, int pMode, CancellationToken cancel, BBMatrix pBaseMatrix, bool pDim, byte pDimValue, IImageCache imageCache)
+        {
+            // The fill is finished before the line widths are scaled, so strokes inside the
+            // pattern's own content are not affected by the text matrix.
+            if (IsFillMode(pMode))
+            {
+                DrawWithPattern(pPattern, g, cancel, pBaseMatrix, pDim, pDimValue, imageCache);
+            }
+
+            if (IsStrokeMode(pMode))
+            {
+                // Strokes the cached path, as the pattern may have altered the one it was given.
+                var pdfGraphicsPath = GetGraphicsPath(g);
+                lock (pdfGraphicsPath)
+                {
+                    g.NormalizeFontLineWidths(pTextMatrix);
+                    g.DrawPath(pdfGraphicsPath);
+                    g.NormalizeLineWidths();
+                }
+            }
+
+            if (IsClipMode(pMode))
+            {
+                DoTheClip(g, pTMOffset, pTextMatrix);
             }
         }
 
@@ -179,7 +217,7 @@
         /// <summary>
         /// pMode follows the PDF text rendering modes: 0 fill, 1 stroke, 2 fill and stroke, 4 to 6
         /// the same three plus clipping, and 7 clip only. Mode 3 (invisible) and any other value
-        /// match no case and draw nothing.
+        /// ask for none of these steps and draw nothing.
         /// </summary>
         public void Draw(APDFGraphics pGraphics, float pTMOffset, BBMatrix pTextMatrix, int pMode, bool pDim, CancellationToken cancel, IImageCache imageCache)
         {
@@ -188,54 +226,39 @@
             var pdfGraphicsPath = GetGraphicsPath(current);
             lock (pdfGraphicsPath)
             {
-                switch (pMode)
-                {
-                    case 0:
-                        current.FillPath(pdfGraphicsPath);
-                        break;
-
-                    case 1:
-                        // Stroking modes scale line widths to the text matrix before stroking and
-                        // restore normal widths afterwards; every DrawPath here sits between such
-                        // a pair.
-                        current.NormalizeFontLineWidths(pTextMatrix);
-                        current.DrawPath(pdfGraphicsPath);
-                        current.NormalizeLineWidths();
-                        break;
-
-                    case 2:
-                        current.NormalizeFontLineWidths(pTextMatrix);
-                        current.FillPath(pdfGraphicsPath);
-                        current.DrawPath(pdfGraphicsPath);
-                        current.NormalizeLineWidths();
-                        break;
-
-                    case 4:
-                        current.FillPath(pdfGraphicsPath);
-                        DoTheClip(current, pTMOffset, pTextMatrix);
-                        break;
-
-                    case 5:
-                        current.NormalizeFontLineWidths(pTextMatrix);
-                        current.DrawPath(pdfGraphicsPath);
-                        current.NormalizeLineWidths();
-                        DoTheClip(current, pTMOffset, pTextMatrix);
-                        break;
-
-                    case 6:
-                        current.NormalizeFontLineWidths(pTextMatrix);
-                        current.FillPath(pdfGraphicsPath);
-                        current.DrawPath(pdfGraphicsPath);
-                        current.NormalizeLineWidths();
-                        DoTheClip(current, pTMOffset, pTextMatrix);
-                        break;
-
-                    case 7:
-                        DoTheClip(current, pTMOffset, pTextMatrix);
-                        break;
-                }
-            }
-        }
+                // Stroking modes scale line widths to the text matrix first and restore normal
+                // widths after DrawPath.
+                bool stroke = IsStrokeMode(pMode);
+                if (stroke)
+                {
+                    current.NormalizeFontLineWidths(pTextMatrix);
+                }
+                if (IsFillMode(pMode))
+                {
+                    current.FillPath(pdfGraphicsPath);
+                }
+                if (stroke)
+                {
+                    current.DrawPath(pdfGraphicsPath);
+                    current.NormalizeLineWidths();
+                }
+                if (IsClipMode(pMode))
+                {
+                    DoTheClip(current, pTMOffset, pTextMatrix);
+                }
+            }
+        }
+
+        // These three split a text rendering mode into the steps it asks for. Mode 3 and values
+        // outside 0 to 7 ask for none of them.
+        private static bool IsFillMode(int pMode)
+            => pMode == 0 || pMode == 2 || pMode == 4 || pMode == 6;
+
+        private static bool IsStrokeMode(int pMode)
+            => pMode == 1 || pMode == 2 || pMode == 5 || pMode == 6;
+
+        private static bool IsClipMode(int pMode)
+            => pMode >= 4 && pMode <= 7;
 
         /// <summary>
         /// Appends this glyph's outline, placed by the text matrices, to the text state's working
